The setup screen does not always open in the mode it was asked for. After a defend battle has been set up, opening the same screen for a normal stage or a connect battle leaves the defend setting on, so pressing start on a normal stage runs the team check as if it were not plain exploring. Checking another player's team also switches the screen to member checking before that player's data is found, so a failed lookup leaves it half switched. Each way of opening should fully decide the mode, and a failed member check should change nothing.

The screen has four public ways in, and each one writes some of the shared mode flags by hand. OpenDefendBattleSetting sets mIsDefend to true and clears the two connect-battle flags. OpenExploreSetting clears the same two connect-battle flags and says in its own summary that it leaves mIsDefend untouched. OpenConnectBattleSetting says the same about itself, and ChkConnectBattleMemberSetting does not mention the defend flag at all. So one opener turns the flag on and none of the four turns it off.

That matters because StartStage derives its argument from exactly these flags. It calls ChkTeamState with !mIsConnectBattle && !mIsDefend, which is meant to be true only for plain exploring. An opener that leaves one of the two operands to chance cannot promise that result.

Take a concrete sequence on one live screen: OpenDefendBattleSetting with stage 12, then OpenExploreSetting with stage 7. Under the present lines the second call stores stage 7 and sets mIsConnectBattle to false, but mIsDefend is still true from the first. StartStage then evaluates !false && !true and passes false, so a normal stage is checked as something else. Under the new lines the second call writes all three flags, mIsDefend becomes false, and StartStage passes true.

How often this shows depends on how long the flag lives. If mIsDefend is an instance field, destroying the screen hides the problem and only reopening a live instance exposes it; if it is static, it survives destruction too. I do not want the correctness of an opener to hang on that, so the openers themselves should settle it.

The second weakness is in ChkConnectBattleMemberSetting. It sets mIsConnectBattle, mIsChkConnectBattleMember, mIsSelf and mPlayerId first, and only then, for another player, indexes GData.mTFightTeamDataDic with playerId. The summary says that key must exist. When it does not, the indexer presumably throws, and by then the screen already claims to be in member-check mode for a player it has no data for.

With playerId 3 absent from the dictionary, the present lines leave both connect-battle flags true, mIsSelf false and mPlayerId 3, and Show(true) is never reached. The new lines put every store after the lookup on that path, so the same exception leaves with nothing stored. I keep the exception itself: a missing player is a caller's mistake, and quietly opening an empty screen would be a different behaviour.

This half-switched state is not harmless bookkeeping. UI_TeamFightWaiting reads UI_ExploreSetting.mIsChkConnectBattleMember through the class name, together with whether the screen exists and is visible, so the flag is static and outlives a failed call. If the screen happens to be up in another mode, that test would take it for a member check.

The smallest repair would be to put mIsDefend=false into three openers. I decide against it, because the fault comes from each opener keeping its own list of flags, and a fourth flag or a fifth opener would bring it back. Instead each opener names one TOpenMode value, and ApplyOpenMode turns that value into all three flags at once. There is then no way to open the screen and forget one.

I also consider replacing the booleans with a stored mode altogether. That goes too far for this step: mIsChkConnectBattleMember is read from outside the class, and the other two are probably read elsewhere in it. The flags therefore stay the shared state, with their present names and meanings, and the enum is only the vocabulary used to write them. For the same reason IsPlainExploreMode reads the flags rather than a new field, so it cannot disagree with them.

The mapping keeps the combinations in use today. A member check sets both connect-battle flags, as it does now; a connect battle sets only mIsConnectBattle; defend sets only mIsDefend; explore sets none. The one deliberate difference is that mIsDefend is now false after the connect, member-check and explore openers. Any flow that counts on a defend flag surviving one of those calls would notice, so the callers still have to be checked for that, though OpenDefendBattleSetting clearing the connect flags suggests the modes are meant to exclude each other.

The three stage openers also repeat the same block: the infirmary refresh, the friend id and card, the chosen friend, the stage, and the friend and leader slots of the current team. I gather that in PrepareStageSetting, with CheckInfirmaryState still first. Show(true) stays in each opener and stays last, because OpenConnectBattleSetting has to store its level limit, room number, message, password and master flag before the screen appears. A shared method that also showed the screen would break that order.

The member check shares less. It has no stage and does not refresh the infirmary state, so it does not go through PrepareStageSetting; for the player's own team it uses only the two smaller helpers, StoreOpenFriend and UseOwnTeamSlots. For another player, mLeader and mChooseFriendId still keep their earlier values. I leave that alone and say so in the summary, since whether those fields matter for someone else's team is a separate question and a guessed value could be worse than the old one.

I do not clear the room details when a defend or explore opening follows a connect battle. They only have meaning next to mIsConnectBattle, which those openers set to false, and a member check must not lose them either. The public signatures, including the optional arguments of OpenConnectBattleSetting, stay as they are, so every existing call compiles and passes the same values.

A test should pin the full table: run each opener after each of the others on the same instance and compare all three flags with the expected row, not just the flag that used to leak. It should check that StartStage hands ChkTeamState true after an explore opening that follows a defend one, and false after the other three modes. For the member check, an unknown playerId should still throw, and the flags, mIsSelf and mPlayerId should equal what they were before the call.

@@ -1,8 +1,9 @@
 /*
  * Drives a pre-stage setup screen where the player picks a team and fills six item slots. The
  * OpenExploreSetting, OpenDefendBattleSetting, OpenConnectBattleSetting and
- * ChkConnectBattleMemberSetting entry points each store the stage, friend and mode flags in shared
- * fields, then call Show(true). OnLoadComplete binds the child objects, builds the six item slots
+ * ChkConnectBattleMemberSetting entry points each name one TOpenMode, which decides all the mode
+ * flags, store the friend (and the stage, where one is passed) in shared fields, then call
+ * Show(true). OnLoadComplete binds the child objects, builds the six item slots
  * and hooks up their click and drag handlers. StartStage and ChkMemberState read those stored
  * fields later. CloseExploreSetting keeps static item data only while mIsGoToItemBag is set, then
  * destroys the screen.
@@ -12,6 +13,46 @@
 
 public partial class UI_ExploreSetting : UISingleton<UI_ExploreSetting>
 {
+	#region Open Mode
+	/// <summary>
+	/// The ways this screen can be opened. An opener names exactly one of them and ApplyOpenMode
+	/// turns it into the shared mode flags.
+	/// </summary>
+	enum TOpenMode
+	{
+		// A normal stage: no mode flag is set.
+		Explore,
+		// A defend battle: only mIsDefend is set.
+		Defend,
+		// Setting up a connect battle room: only mIsConnectBattle is set.
+		ConnectBattle,
+		// Looking at a member of a connect battle: mIsConnectBattle and mIsChkConnectBattleMember
+		// are both set.
+		ConnectMemberCheck
+	}
+
+	/// <summary>
+	/// Writes all three mode flags every time, so nothing that an earlier opening left in them
+	/// carries over to this one.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	void ApplyOpenMode(TOpenMode mode)
+	{
+		mIsDefend=(mode==TOpenMode.Defend);
+		mIsConnectBattle=(mode==TOpenMode.ConnectBattle || mode==TOpenMode.ConnectMemberCheck);
+		mIsChkConnectBattleMember=(mode==TOpenMode.ConnectMemberCheck);
+	}
+
+	/// <summary>
+	/// True only for a normal stage. It reads the flags themselves, which stay the shared state.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	bool IsPlainExploreMode()
+	{
+		return !mIsConnectBattle && !mIsDefend;
+	}
+	#endregion
+
 	#region Event
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	void CardTriggerDragEnd(TItem dragItem)
@@ -81,9 +122,8 @@
 		// so repeated taps cannot start twice.
 		if (GFunction.IsWaitServer())return;
 		else if (mIsEnterStage)return;
-		// The argument is true only in plain explore mode, when neither the connect-battle flag
-		// nor the defend flag is set.
-		ChkTeamState(!mIsConnectBattle && !mIsDefend);
+		// The argument is true only when the screen was opened for a normal stage.
+		ChkTeamState(IsPlainExploreMode());
 	}
 	#endregion
 	#endregion
@@ -124,33 +164,32 @@
 	}
 
 	/// <summary>
-	/// Unlike OpenConnectBattleSetting, this sets mIsChkConnectBattleMember to true. For another
-	/// player, the friend data comes from mTFightTeamDataDic under playerId, which must exist as a
-	/// key, and mLeader keeps its previous value. The main bottom button is switched to the
-	/// leave-room action before the screen is shown.
+	/// Opens the screen in member-check mode, the only mode that sets mIsChkConnectBattleMember to
+	/// true. The stage and room details stored earlier are left as they are. For another player,
+	/// the friend data comes from mTFightTeamDataDic under playerId, which must exist as a key;
+	/// mLeader and mChooseFriendId keep their previous values. The main bottom button is switched
+	/// to the leave-room action before the screen is shown.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void ChkConnectBattleMemberSetting(bool isSelfPlayer,uint friendId,ushort friendCardId,int playerId)
 	{
-		mIsConnectBattle=true;
-		mIsChkConnectBattleMember=true;
-		mIsSelf=isSelfPlayer;
-		mPlayerId=playerId;
 		if (isSelfPlayer)
 		{
-			mFriendCardId=friendCardId;
-			mFriendId=friendId;
-			mChooseFriendId=mFriendId;
-			mFriend=GData.BattleTeam[mNowTeamNumber].friendIdx;
-			mLeader=GData.BattleTeam[mNowTeamNumber].leaderIdx;
+			StoreOpenFriend(friendId,friendCardId);
+			UseOwnTeamSlots();
 		}
 		else
 		{
+			// The lookup comes before anything is stored, so an unknown playerId fails here and
+			// leaves the screen in the mode it was in.
 			TFightTeamData data=GData.mTFightTeamDataDic[playerId];
 			mFriend=data.friendIdx;
 			mFriendId=(uint)data.firndID;
 			mFriendCardId=data.firnedCardId;
 		}
+		ApplyOpenMode(TOpenMode.ConnectMemberCheck);
+		mIsSelf=isSelfPlayer;
+		mPlayerId=playerId;
 		MonoSingleton<UI_MainBottom>.Inst.setClickMainButtonAction(false, UI_TeamFightWaiting.sendLeaveRoom);
 		Show(true);
 	}
@@ -158,26 +197,18 @@
 
 	#region Method:	OpenExploreSetting(Normal)
 	/// <summary>
-	/// Stores the room details and room-master flag and turns on connect-battle mode. mIsDefend is
-	/// not changed here.
+	/// Opens the screen in connect-battle mode, which also ends any earlier defend mode, and stores
+	/// the room details and room-master flag before the screen is shown.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void OpenConnectBattleSetting(bool isRoomMaster, uint friendId, ushort friendCardId, int stageId=0, int roomSN=0,byte lvLimit=0,string roomMsg="",string roomPw="")
 	{
-		GFunction.CheckInfirmaryState();
-		mFriendCardId=friendCardId;
-		mFriendId=friendId;
-		mChooseFriendId=mFriendId;
-		mStageId=stageId;
+		PrepareStageSetting(TOpenMode.ConnectBattle,stageId,friendId,friendCardId);
 		mLvLimit=lvLimit;
 		mRoomSN=roomSN;
 		mRoomMsg=roomMsg;
 		mRoomPw=roomPw;
 		mIsRoomMaster=isRoomMaster;
-		mIsConnectBattle=true;
-		mIsChkConnectBattleMember=false;
-		mFriend=GData.BattleTeam[mNowTeamNumber].friendIdx;
-		mLeader=GData.BattleTeam[mNowTeamNumber].leaderIdx;
 		Show(true);
 	}
 
@@ -188,35 +219,18 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void OpenDefendBattleSetting( int stageId, uint friendId, ushort friendCardId)
 	{
-		GFunction.CheckInfirmaryState();
-		mFriendCardId=friendCardId;
-		mFriendId=friendId;
-		mChooseFriendId=mFriendId;
-		mStageId=stageId;
-		mIsConnectBattle=false;
-		mIsChkConnectBattleMember=false;
-		mIsDefend=true;
-		mFriend=GData.BattleTeam[mNowTeamNumber].friendIdx;
-		mLeader=GData.BattleTeam[mNowTeamNumber].leaderIdx;
+		PrepareStageSetting(TOpenMode.Defend,stageId,friendId,friendCardId);
 		Show(true);
 	}
 
 	/// <summary>
-	/// Same setup as the defend opener, but it leaves mIsDefend untouched and clears both
-	/// connect-battle flags.
+	/// Same setup as the defend opener, but for a normal stage: all three mode flags end up false,
+	/// whatever the screen was opened for before, so StartStage passes true to ChkTeamState.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void OpenExploreSetting(int stageId, uint friendId, ushort friendCardId)
 	{
-		GFunction.CheckInfirmaryState();
-		mFriendCardId=friendCardId;
-		mFriendId=friendId;
-		mChooseFriendId=mFriendId;
-		mStageId=stageId;
-		mIsConnectBattle=false;
-		mIsChkConnectBattleMember=false;
-		mFriend=GData.BattleTeam[mNowTeamNumber].friendIdx;
-		mLeader=GData.BattleTeam[mNowTeamNumber].leaderIdx;
+		PrepareStageSetting(TOpenMode.Explore,stageId,friendId,friendCardId);
 		Show(true);
 	}
 	#endregion
@@ -232,6 +246,44 @@
 		if (UISingleton<UI_StageInfo>.ExistAndVisible)
 			UISingleton<UI_StageInfo>.CloseAndDestroy();
 		UISingleton<UI_ExploreSetting>.CloseAndDestroy();
+	}
+	#endregion
+
+	#region Open Helper
+	/// <summary>
+	/// The setup shared by the openers that take a stage. It does not show the screen, so an opener
+	/// can still store details of its own before calling Show(true).
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	void PrepareStageSetting(TOpenMode mode, int stageId, uint friendId, ushort friendCardId)
+	{
+		GFunction.CheckInfirmaryState();
+		ApplyOpenMode(mode);
+		StoreOpenFriend(friendId,friendCardId);
+		mStageId=stageId;
+		UseOwnTeamSlots();
+	}
+
+	/// <summary>
+	/// Stores the friend passed to an opener and makes that friend the chosen one.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	void StoreOpenFriend(uint friendId, ushort friendCardId)
+	{
+		mFriendCardId=friendCardId;
+		mFriendId=friendId;
+		mChooseFriendId=mFriendId;
+	}
+
+	/// <summary>
+	/// Takes the friend and leader slots from the player's own current team. Not used when another
+	/// player's team is being checked.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	void UseOwnTeamSlots()
+	{
+		mFriend=GData.BattleTeam[mNowTeamNumber].friendIdx;
+		mLeader=GData.BattleTeam[mNowTeamNumber].leaderIdx;
 	}
 	#endregion
 
